The five text boxes only push their text into the view model when they lose focus. If the order is saved while one of them still has focus, the last typed value never reaches the order and is silently lost. Saving should always pick up what the screen shows.

Each text box has a LostFocus handler that copies its text into the matching view-model property, but only when the text differs from the current value. screenToObject hands straight over to vm.screenToObject, which writes the view model's values into the order. So the order only gets text whose box has already lost focus. Suppose a box still has focus when its container calls screenToObject, for example because the save is triggered by a shortcut or by a control that does not take focus. The view model then still holds the old value and the order is saved without the user's last edit. The container calls screenToObject on this control directly, with the order passed by ref, so this is the moment the screen has to be complete.

The simplest fix that matches the code is to run the same copy for every box right before the view model writes the order back. I reuse the existing LostFocus handlers and pass each text box as the sender, rather than writing a second copy routine. That keeps the change-only comparison, the lock and the InformException error path identical to what happens on a real focus change. Boxes whose text already matches the view model return early and do not fire the setters again. The handlers ignore their RoutedEventArgs, so passing null for it is safe.

A copy that fails goes to vm.InformException and the save still continues, just as a failed LostFocus copy does today. If init has not run, vm is null and screenToObject already fails there today, so nothing changes for that case. The header comment and the screenToObject summary must say that the copy also happens before saving. A test should focus one box, type into it, call screenToObject without moving focus, and check that the order carries the typed text.

Take textBoxFormaPagoDescripcionManual with "Transferencia 30 dias" typed and still focused, while vm.FormaPagoDescripcionManual is empty. Today the saved order gets the empty value. With the flush it gets "Transferencia 30 dias". When the box text already equals the view-model value, nothing is set and the result is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits extra header fields of a purchase order, bound to a
  * PedidoDeCompraEditCabViewModel that the caller supplies through init. Five text boxes copy their
- * text into the view model when they lose focus, and only when the text has changed. Errors from
- * those copies go to vm.InformException instead of being thrown. Two combo boxes are filled once
+ * text into the view model when they lose focus and again just before the order is saved, and
+ * only when the text has changed. Errors from those copies go to vm.InformException instead of
+ * being thrown. Two combo boxes are filled once
  * in the constructor. Loading the control triggers one styling pass. Loading and saving the order
  * go straight to the view model, so init must run before any of this.
  */
@@ -116,12 +117,27 @@
         }
 
         /// <summary>
-        /// The view model writes the edited values back into the caller's order through the ref
-        /// parameter.
+        /// Pending text in the five text boxes is first copied into the view model, so an edit
+        /// whose box still has focus is not lost. The view model then writes the edited values
+        /// back into the caller's order through the ref parameter.
         /// </summary>
         public void screenToObject(ref PedidoDeCompra pedidoDeCompra)
         {
+            commitPendingEdits();
             vm.screenToObject(ref pedidoDeCompra);
+        }
+
+        /// <summary>
+        /// Runs the same change-only copy as the LostFocus handlers for every text box, whether
+        /// or not it has lost focus yet. Boxes whose text is unchanged do not touch the view model.
+        /// </summary>
+        private void commitPendingEdits()
+        {
+            textBoxFormaPagoDescripcionManual_LostFocus(textBoxFormaPagoDescripcionManual, null);
+            textBoxDireccionEntregaManual_LostFocus(textBoxDireccionEntregaManual, null);
+            textBoxCodigoTrabajo_LostFocus(textBoxCodigoTrabajo, null);
+            textBoxFechaVencimientoDescripcionManual_LostFocus(textBoxFechaVencimientoDescripcionManual, null);
+            textBoxEquipo_LostFocus(textBoxEquipo, null);
         }
 
         /// <summary>
